The settings database helper sets up its accounts and printsetting tables only when it is constructed, yet every later call opens the database afresh. If the file is deleted in between, or a relative path starts pointing elsewhere because the current directory changed, SQLite silently creates an empty file and the call fails on a missing table. A helper should keep using the file it was constructed with, and recover with empty tables when that file has gone. An in-memory database can never work this way and should be refused at construction. Existing files and their rows must stay untouched.

The constructor stores a connection string built straight from dbPath and runs two "create table if not exists" statements through ExecuteNonQuery. After that, Open makes a new connection from the same string each time and assumes it reaches the database the constructor prepared. Nothing checks that assumption, and SQLite hides the failure: unless told otherwise, opening a file that is not there creates an empty one. The caller then sees a "no such table" error from its own query, far from the real cause.

There are three ways to get there. The file can be deleted while a helper is alive; the login window keeps one in a field and later runs "delete from accounts" on it, so this is not only theoretical. A relative path is handed on as it is, and the provider resolves it on each open against whatever the current directory is by then. And ":memory:" passes through the constructor without complaint, although each connection then gets a private database that vanishes when it closes.

For the missing file I want Open to notice it before connecting and create the tables on that same connection. Running the create statements on every open would also work, but it adds two statements to every small query for a rare event. Setting the connection to fail when the file is missing would give a clearer error, but for remembered accounts and print settings, starting again with empty tables is more useful than stopping the program. So I check File.Exists on the stored path first, because after connection.Open the answer no longer tells me anything.

The table statements therefore move into CreateTables, which takes an open connection. It cannot go through ExecuteNonQuery, since that calls Open and would open a second connection in the middle of the first. The constructor still calls CreateTables itself, because an existing file may lack one of the tables. For a brand new file the statements run twice, which "if not exists" makes harmless. The same clause covers a file that appears between the check and the open: whatever tables it has are left alone.

For relative paths, resolving once in the constructor fixes the file for the helper's lifetime. Take "soyaconfig.db" constructed while the current directory is C:\App, then queried after it has become D:\Docs. Under the present lines the tables are created in C:\App\soyaconfig.db, but "select * from accounts" opens D:\Docs\soyaconfig.db, creates it empty and throws. Under the new lines the stored path is C:\App\soyaconfig.db from the start, so the query reads the right rows and nothing is created in D:\Docs.

I only resolve paths that are not rooted, so an absolute path reaches the provider exactly as it is given now. Two other forms are also left alone. An empty or null path goes on to the provider, which can reject it itself, and a path starting with "|" is the |DataDirectory| form that the provider expands; on .NET Framework the Path methods would throw on that character. File.Exists reports false for that form, so its tables are ensured on each open, which costs a little but is correct.

Creating tables for ":memory:" on each open would make queries succeed while losing every inserted row, which is worse than today's error. I refuse it with an ArgumentException that gives the reason. Since Open can now also fail after the connection is open, while creating the tables, it has to dispose the connection before rethrowing; the callers' using blocks never receive a connection that Open did not return.

A test should construct a helper on a temporary file, insert an account, delete the file, and check that GetDataTable returns no rows instead of throwing and that a new insert then works. A second should construct with a relative path, change the current directory, and find the earlier row. A third should reopen an existing file and find its rows intact, and a fourth should expect the ArgumentException for ":memory:".

@@ -1,12 +1,14 @@
 /*
  * Runs SQL against one SQLite file given by path. Every call opens its own connection and closes
  * it when the call ends, so no connection is kept between calls. The constructor creates the
- * accounts and printsetting tables first, and the three public methods share CreateCommand to bind
- * named parameters.
+ * accounts and printsetting tables first, and a later call creates them again when the file has
+ * gone. All statements share CreateCommand, which binds named parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 
 namespace SqlConstructor
 {
@@ -16,15 +18,19 @@
     /// </summary>
     public class Sqlite3Helper
     {
+        private readonly string databasePath;
         private readonly string connectionString;
 
         public Sqlite3Helper(string dbPath)
         {
-            connectionString = new SQLiteConnectionStringBuilder { DataSource = dbPath }.ToString();
+            databasePath = ResolvePath(dbPath);
+            connectionString = new SQLiteConnectionStringBuilder { DataSource = databasePath }.ToString();
             // Because of if not exists, building a second helper on the same file leaves existing
             // tables and rows as they are.
-            ExecuteNonQuery("create table if not exists accounts (Account text, Password text, RememberPW text, IsLastAccount text)", null);
-            ExecuteNonQuery("create table if not exists printsetting (subject text, printer text, pagecount int, remark text)", null);
+            using (SQLiteConnection connection = Open())
+            {
+                CreateTables(connection);
+            }
         }
 
         /// <summary>
@@ -66,9 +72,23 @@
 
         private SQLiteConnection Open()
         {
+            // Opening a missing file creates it empty, so look first and add the tables after.
+            bool fileMissing = !File.Exists(databasePath);
             SQLiteConnection connection = new SQLiteConnection(connectionString);
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.Open();
+                if (fileMissing)
+                {
+                    CreateTables(connection);
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, IDictionary<string, object> parameters)
@@ -83,5 +103,30 @@
             }
             return command;
         }
+
+        private static void CreateTables(SQLiteConnection connection)
+        {
+            const string sql = "create table if not exists accounts (Account text, Password text, RememberPW text, IsLastAccount text);"
+                + "create table if not exists printsetting (subject text, printer text, pagecount int, remark text)";
+            using (SQLiteCommand command = CreateCommand(connection, sql, null))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // Fixes a relative path now, so a later change of the current directory does not matter.
+        private static string ResolvePath(string dbPath)
+        {
+            if (string.Equals(dbPath, ":memory:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Every call opens its own connection, so the database must be a file.", "dbPath");
+            }
+            // An empty path and the |DataDirectory| form are left to the provider.
+            if (string.IsNullOrEmpty(dbPath) || dbPath[0] == '|' || Path.IsPathRooted(dbPath))
+            {
+                return dbPath;
+            }
+            return Path.GetFullPath(dbPath);
+        }
     }
 }
